The documentation and parameter names on the workflow definition data context mislead people who program against it. Several summaries describe a whole group of members but appear on just one: hovering over the solution delete shows a general rule about deletes and updates, and the other members of a group show nothing. Two parameters are named after the wrong entity: updating a global workflow definition asks for a solution, and adding a workflow diagram asks for a form. Each affected member should describe itself, those two parameters should name what they take, and the general calling rules should stay easy to find. Types, member names and behaviour must stay as they are.

This interface has no bodies, so whatever can be wrong in it is wrong in its contract: the names, the types and the text that tooling displays beside them. The types look coherent to me. Two of the names and most of the summaries I am looking at do not, and those are what a developer reads when deciding what to pass.

The clearest fault is AddWorkflowDiagram. It is declared as taking a Guid called workflowId and an IPropertyBag called form. The method adds a diagram, and the update just below it takes a bag called diagram. The form name is almost certainly left over from copying AddForm, which has the same shape. Because IPropertyBag is the same type for every entity, the compiler cannot object if somebody believes the name and passes a form's bag. Apart from the method name, the parameter name is the only hint at the call site, and it points at the wrong entity.

UpdateGlobalWorkflowDefinition has the same problem. Its parameter is called solution, although the member before it returns global workflow definitions and the method name says it updates one of them. Again the type is IPersistedPropertyBag, which a solution also uses, so a mistaken argument compiles without complaint.

The summaries fail in a different way. An XML summary belongs to the member that follows it, but these were written as if they were section headings. The sentence about the four type catalogues sits on GetSolutionTypes alone, so GetActivityTypes, GetFormFieldTypes and GetWorkflowExtensionTypes show no description. The sentence about deletes taking a Guid and updates taking a bag sits on DeleteSolution, where it says nothing about deleting a solution.

Forms are the most confusing case. The explanation that standalone forms have no parent while workflow forms live under a workflow is attached to AddStandaloneForm. The three read members above it, GetStandaloneForms, GetStandaloneForm and GetForms, need that distinction just as much. A reader choosing between GetStandaloneForms and GetForms has only the names and the argument to go on.

Two concrete inputs make the difference plain. Asking reflection for the name of the second parameter of AddWorkflowDiagram gives "form" today and gives "diagram" afterwards. Asking for the only parameter of UpdateGlobalWorkflowDefinition gives "solution" today and "globalWorkflowDefinition" afterwards. For the text, the summary of DeleteSolution currently reads "Deletes take only the Guid, while updates take the persisted bag." and will read "Deletes the solution with the given Guid."

I considered turning the group sentences into ordinary comments, which the file already does above the attach and detach members. That would stop a summary from describing the wrong thing, but it would leave the individual members with no description at all in the editor. Giving each member of the affected groups its own short summary costs more lines and solves the actual problem, because the text then appears where the choice is made.

The general rules are still worth keeping. That child reads take the parent's persisted bag while child adds take the parent's Guid is a real asymmetry, and so is the one between updates and deletes. I put both in remarks on the interface itself, where a rule about many members belongs. The individual summaries can then stay specific, and the parameter text on GetWorkflows and AddWorkflow repeats the point only where the two forms meet.

Another route would be to remove the asymmetry, for example by letting child reads accept a Guid as well. I reject that here. Any new member on this interface obliges WorkflowDefinitionDataContext to implement it, and changing a parameter type would break code that passes the right thing today. The weakness I can demonstrate is in naming and description, so I keep every type, return value and member name exactly as it is and leave the order of the members alone.

Renaming parameters is not entirely free. In C# a caller can write the parameter name at the call, so a call that spelled out form: or solution: for these two methods would stop compiling. The calls I know of in WorkflowEditContext pass arguments by position, for instance the diagram's Id followed by the element's PropertyBag, and they are unaffected. It still has to be checked that nothing else names these two arguments; a search for the two method names should settle it.

The implementing class is safe. C# matches an interface implementation by name and parameter types, not by parameter names, so WorkflowDefinitionDataContext keeps compiling. It already calls the second argument of AddWorkflowDiagram diagram, which supports reading form as a slip in the interface. Binary compatibility is not a concern either, since parameter names are not part of the method signature that compiled callers bind to.

The closing trio needs some care in wording. At present one summary on SaveChanges speaks of closing out changes alongside accepting or rejecting tracked state, and AcceptChanges and RejectChanges carry nothing. I split that into three summaries that say no more than the existing text supports. I deliberately do not state whether saving also accepts the tracked state, because that is a matter for the implementation and a guess in the contract would be worse than silence. If that ordering is ever pinned down, it deserves its own sentence.

There is also a small compiler detail. When documentation output is enabled, C# warns if some parameters of a method are documented and others are not. Wherever I describe a parameter I therefore describe all parameters of that method, so AddWorkflow, AddForm, AddWorkflowDiagram and AddWorkflowDiagramElement each cover both their Guid and their bag. The cross references I use point to members of this same interface, so they resolve without any new import.

There is no runtime behaviour to test, but the names can be pinned. A short reflection test could assert that the second parameter of AddWorkflowDiagram is "diagram" and that the parameter of UpdateGlobalWorkflowDefinition is "globalWorkflowDefinition", while also checking that their types are still IPropertyBag and IPersistedPropertyBag. The interface is internal, so such a test needs access to the assembly's internals. Beyond that, a full build of the implementing and calling code is the check that matters, together with a read of the tooltips for the affected groups.

@@ -13,18 +13,33 @@
 
 namespace SelleZo.Sequence.Providers
 {
+    /// <summary>
+    /// Unit of work over workflow definitions and the entities they are made of.
+    /// </summary>
+    /// <remarks>
+    /// Reads of children take the parent's persisted bag, while adds of children take the
+    /// parent's Guid. Updates take the persisted bag, while deletes take only the Guid.
+    /// </remarks>
     internal interface IWorkflowDefinitionDataContext : IDisposable
     {
         /// <summary>
-        /// The four type catalogues are read-only here; no add, update or delete members exist for
-        /// them.
+        /// Gets the solution type catalogue, which is read-only here.
         /// </summary>
         IEnumerable<IPersistedPropertyBag> GetSolutionTypes();
 
+        /// <summary>
+        /// Gets the activity type catalogue, which is read-only here.
+        /// </summary>
         IEnumerable<IPersistedPropertyBag> GetActivityTypes();
 
+        /// <summary>
+        /// Gets the form field type catalogue, which is read-only here.
+        /// </summary>
         IEnumerable<IPersistedPropertyBag> GetFormFieldTypes();
 
+        /// <summary>
+        /// Gets the workflow extension type catalogue, which is read-only here.
+        /// </summary>
         IEnumerable<IPersistedPropertyBag> GetWorkflowExtensionTypes();
 
         //Attach, Detach and Refresh methods allow centralizing entity state manipulation
@@ -39,12 +54,18 @@
         void Refresh(IPersistedPropertyBag bag);
 
         /// <summary>
-        /// Global workflow definitions can only be read and updated; no add or delete exists for
-        /// them.
+        /// Gets the global workflow definitions. They can only be read and updated; no add or
+        /// delete exists for them.
         /// </summary>
         IEnumerable<IPersistedPropertyBag> GetGlobalWorkflowDefinitions();
 
-        void UpdateGlobalWorkflowDefinition(IPersistedPropertyBag solution);
+        /// <summary>
+        /// Updates a global workflow definition.
+        /// </summary>
+        /// <param name="globalWorkflowDefinition">
+        /// Persisted bag of the definition, as read by <see cref="GetGlobalWorkflowDefinitions"/>.
+        /// </param>
+        void UpdateGlobalWorkflowDefinition(IPersistedPropertyBag globalWorkflowDefinition);
 
         IEnumerable<IPersistedPropertyBag> GetSolutions();
 
@@ -52,10 +73,13 @@
 
         IPersistedPropertyBag AddSolution(IPropertyBag solution);
 
+        /// <summary>
+        /// Updates a solution from its persisted bag.
+        /// </summary>
         void UpdateSolution(IPersistedPropertyBag solution);
 
         /// <summary>
-        /// Deletes take only the Guid, while updates take the persisted bag.
+        /// Deletes the solution with the given Guid.
         /// </summary>
         void DeleteSolution(Guid solutionId);
 
@@ -70,10 +94,16 @@
         void DeleteWorkflowSpace(Guid workflowSpaceId);
 
         /// <summary>
-        /// Reads of children take the parent's persisted bag, while adds take the parent's Guid.
-        /// </summary>
+        /// Gets the workflows of a workflow space.
+        /// </summary>
+        /// <param name="workflowSpace">Persisted bag of the parent workflow space.</param>
         IEnumerable<IPersistedPropertyBag> GetWorkflows(IPersistedPropertyBag workflowSpace);
 
+        /// <summary>
+        /// Adds a workflow to a workflow space and returns its persisted bag.
+        /// </summary>
+        /// <param name="workflowSpaceId">Guid of the parent workflow space.</param>
+        /// <param name="workflow">Plain bag of the workflow to add.</param>
         IPersistedPropertyBag AddWorkflow(Guid workflowSpaceId, IPropertyBag workflow);
 
         void UpdateWorkflow(IPersistedPropertyBag workflow);
@@ -96,18 +126,33 @@
 
         void DeleteLink(Guid linkId);
 
+        /// <summary>
+        /// Gets the standalone forms, which have no parent workflow. Forms that belong to a
+        /// workflow are read with <see cref="GetForms"/>.
+        /// </summary>
         IEnumerable<IPersistedPropertyBag> GetStandaloneForms();
 
+        /// <summary>
+        /// Gets the standalone form with the given Guid.
+        /// </summary>
         IPersistedPropertyBag GetStandaloneForm(Guid formId);
 
+        /// <summary>
+        /// Gets the forms that belong to a workflow.
+        /// </summary>
+        /// <param name="workflow">Persisted bag of the parent workflow.</param>
         IEnumerable<IPersistedPropertyBag> GetForms(IPersistedPropertyBag workflow);
 
         /// <summary>
-        /// Forms exist in two kinds: standalone forms added with no parent, and workflow forms
-        /// added under a workflow Guid.
+        /// Adds a standalone form, which has no parent workflow, and returns its persisted bag.
         /// </summary>
         IPersistedPropertyBag AddStandaloneForm(IPropertyBag form);
 
+        /// <summary>
+        /// Adds a form to a workflow and returns its persisted bag.
+        /// </summary>
+        /// <param name="workflowId">Guid of the parent workflow.</param>
+        /// <param name="form">Plain bag of the form to add.</param>
         IPersistedPropertyBag AddForm(Guid workflowId, IPropertyBag form);
 
         void UpdateForm(IPersistedPropertyBag form);
@@ -124,17 +169,28 @@
 
         IEnumerable<IPersistedPropertyBag> GetWorkflowDiagrams(IPersistedPropertyBag workflow);
 
-        IPersistedPropertyBag AddWorkflowDiagram(Guid workflowId, IPropertyBag form);
+        /// <summary>
+        /// Adds a diagram to a workflow and returns its persisted bag.
+        /// </summary>
+        /// <param name="workflowId">Guid of the parent workflow.</param>
+        /// <param name="diagram">Plain bag of the diagram to add.</param>
+        IPersistedPropertyBag AddWorkflowDiagram(Guid workflowId, IPropertyBag diagram);
 
         void UpdateWorkflowDiagram(IPersistedPropertyBag diagram);
 
         void DeleteWorkflowDiagram(Guid diagramId);
 
         /// <summary>
-        /// Diagram elements sit one level below diagrams, which in turn belong to a workflow.
-        /// </summary>
+        /// Gets the elements of a diagram, which in turn belongs to a workflow.
+        /// </summary>
+        /// <param name="diagram">Persisted bag of the parent diagram, not of the workflow.</param>
         IEnumerable<IPersistedPropertyBag> GetWorkflowDiagramElements(IPersistedPropertyBag diagram);
 
+        /// <summary>
+        /// Adds an element to a diagram and returns its persisted bag.
+        /// </summary>
+        /// <param name="diagramId">Guid of the parent diagram, not of the workflow.</param>
+        /// <param name="element">Plain bag of the diagram element to add.</param>
         IPersistedPropertyBag AddWorkflowDiagramElement(Guid diagramId, IPropertyBag element);
 
         void UpdateWorkflowDiagramElement(IPersistedPropertyBag element);
@@ -142,12 +198,19 @@
         void DeleteWorkflowDiagramElement(Guid elementId);
 
         /// <summary>
-        /// Closes out changes on the context, alongside accepting or rejecting tracked state.
+        /// Saves the changes made on the context. Tracked state is accepted or rejected with
+        /// <see cref="AcceptChanges"/> or <see cref="RejectChanges"/>.
         /// </summary>
         void SaveChanges();
 
+        /// <summary>
+        /// Accepts the state tracked by the context.
+        /// </summary>
         void AcceptChanges();
 
+        /// <summary>
+        /// Rejects the state tracked by the context.
+        /// </summary>
         void RejectChanges();
     }
 }
